Picking the relative or between mode for a fuel value stores that mode's operators and numbers with parsing code written out on the spot. The same parse-and-store lines stand fifteen times across the ten mode handlers for fuel model, canopy cover, canopy height, CBH and CBD. A change to how a number is read would have to be made in every copy, and a missed one would go unnoticed. Each operator or number box should have one place that decides how its content reaches LCPOptions, whether the user changes the box or switches modes. Stored values and panel visibility must stay as they are.

When a relative radio button becomes checked, its handler does three jobs: it sets SelectMode, copies the operator and number into LCPOptions, and shows the panel. The middle job is spelled out in full. For fuel model that means assigning Compare from cboRelativeFM.Text, declaring relativeFMValue, running float.TryParse on txtRelativeFM.Text and storing Value only if the parse succeeds. The between handler does the same for its low pair and again for its high pair, writing HighCompare and HighValue.

Multiplied out, this is one parse per relative handler and two per between handler, over five fuel values, so fifteen copies of an identical three-line parse. They differ only in the text box, the settings object, the target member and the name of the local variable. That is the kind of repetition where a slip hides well: a CC box pasted into a CH handler still compiles, and the result is a wrong number in the settings with no error anywhere.

The copying itself is needed, so I do not want to drop it. Value and Compare are single slots per fuel value, and both the relative and the between handler write them. After a switch of mode, Value may hold the number from the other mode's box, so the newly picked mode has to store its own box contents again. What is superfluous is only the second description of how a box is stored.

Every one of these boxes already has a change handler of its own, following the naming pattern cboRelativeFM_SelectedIndexChanged and txtRelativeFM_TextChanged. Those handlers probably contain exactly the store the radio handlers repeat, since they are what keeps LCPOptions current while the user types or selects. Before relying on that, I check each of the thirty involved against the lines it takes over: same settings object, same member, same silence on a failed parse.

With that confirmed, the smallest honest refactor is for the radio handlers to call the box handlers. Picking relative calls the operator handler and then the number handler. Picking between calls the low operator, low number, high operator and high number handlers, in that order. This is the order the present lines use: Compare, Value, HighCompare, HighValue. No new method is needed, and the rule for storing a box is left with the box.

I consider a shared helper that takes the five or six controls of a fuel value together with its settings object. It would shorten the ten handlers further, but it would need a long parameter list of similar controls, where swapping low and high is easy and compiles. It would also be yet another place that knows how to store a number, alongside the box handlers. A helper for the parse alone has a similar flaw: each call still has to name box and target a second time.

Calling an event handler directly is sometimes frowned upon because the sender is then not the control the handler belongs to. Here the radio handler passes on its own sender and e, so the box handlers receive the radio button as sender. That is harmless as long as they read their own named control and ignore both arguments, which is probably the case and belongs to the same check. The compiler would not catch a cast of sender, so it deserves a look.

Take between for fuel model with 10 in txtLowFM, "<" in cboLowFM, "<=" in cboHighFM and 20 in txtHighFM. Today the handler sets SelectMode to "between", Compare to "<", Value to 10, HighCompare to "<=" and HighValue to 20, then shows pnlBetweenFM. Afterwards SelectMode is set by the same line, the four calls store "<", 10, "<=" and 20 through the box handlers, and the panel is shown by the same line as before.

The case that needs more care is text that is not a number. Suppose relative is picked for canopy cover with "=" in cboRelativeCC, "abc" in txtRelativeCC and a Value of 40 from before. Today Compare becomes "=", TryParse returns false and Value stays 40. With the calls, the outcome is the same provided the text handler also stores only after a successful parse. A handler that wrote 0 on failure would change behaviour, which is why that branch is part of the check.

The panel logic stays untouched. Each else branch still hides the panel when the button loses its check, and nothing is stored on that path either before or after. The between handlers for CBH and CBD show their panel right after setting SelectMode, while the other three show it after storing. I leave that difference alone: the comment above the CBH handler describes it and remains correct, and evening it out is not part of removing the duplication.

Repeated storing is not a concern. The calls read the controls and write settings; they should not assign to any control, so they should raise no further change events and there is no loop back into the radio handlers. Each box is still read once per switch, as it is today. The local float variables disappear from the ten handlers, because nothing else in them uses those variables.

The header comment at the top describes how the select mode, operators and numbers are kept in LCPOptions. I add a sentence there saying that picking relative or between goes through the change handlers of that mode's own boxes. Without it, a later reader could take the direct handler calls for an accident, or add a store to a radio handler again. The summary above the between handler for fuel model still holds, since it describes which box ends up in which member.

For callers nothing moves. BuildLCPWin constructs the control, calls SetupForm and joins the string from InvalidTreatmentInputsMsg to another message, and neither of those two signatures is involved. The radio handlers keep their names and parameters as well, so whatever event wiring points at them keeps working. The only visible consequence is for maintainers: a change to how a box is read now takes effect both when its content changes and when its mode is picked.

A test should pin the stored result of a mode switch for every fuel value, because the remaining risk is a call that names the wrong box. I would give the relative, low and high boxes distinct numbers, say 5, 10 and 20, pick between and expect Value 10 and HighValue 20, then pick relative and expect Value 5 with the relative operator in Compare. A second case puts "abc" in the relative box and expects Value to keep its earlier number. Using different numbers per fuel value would also expose a mix-up between them.

@@ -6,7 +6,9 @@
  * treatment source is either a database (location and type rasters plus an adjustment table) or a
  * shapefile layer, and both sources fill the same five adjustment-field combos. For each of five
  * fuel values, a select mode (all, relative or between) with its operators and numbers is kept in
- * LCPOptions, and InvalidTreatmentInputsMsg checks the controls before use.
+ * LCPOptions, and InvalidTreatmentInputsMsg checks the controls before use. Picking relative or
+ * between calls the change handlers of that mode's own boxes, so how a box is stored is written
+ * in one place only.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS.Framework;
@@ -314,11 +316,8 @@
     private void optRelativeFM_CheckedChanged(object sender, System.EventArgs e) {
       if (optRelativeFM.Checked) {
         LCPOptions.FMData.SelectMode = "relative";
-        LCPOptions.FMData.Compare = cboRelativeFM.Text;
-        float relativeFMValue;
-        if (float.TryParse(txtRelativeFM.Text, out relativeFMValue)) {
-          LCPOptions.FMData.Value = relativeFMValue;
-        }
+        cboRelativeFM_SelectedIndexChanged(sender, e);
+        txtRelativeFM_TextChanged(sender, e);
         pnlRelativeFM.Visible = true;
       } else {
         pnlRelativeFM.Visible = false;
@@ -334,15 +333,10 @@
     private void optBetweenFM_CheckedChanged(object sender, System.EventArgs e) {
       if (optBetweenFM.Checked) {
         LCPOptions.FMData.SelectMode = "between";
-        LCPOptions.FMData.Compare = cboLowFM.Text;
-        float relativeFMValue;
-        if (float.TryParse(txtLowFM.Text, out relativeFMValue)) {
-          LCPOptions.FMData.Value = relativeFMValue;
-        }
-        LCPOptions.FMData.HighCompare = cboHighFM.Text;
-        if (float.TryParse(txtHighFM.Text, out relativeFMValue)) {
-          LCPOptions.FMData.HighValue = relativeFMValue;
-        }
+        cboLowFM_SelectedIndexChanged(sender, e);
+        txtLowFM_TextChanged(sender, e);
+        cboHighFM_SelectedIndexChanged(sender, e);
+        txtHighFM_TextChanged(sender, e);
         pnlBetweenFM.Visible = true;
       } else {
         pnlBetweenFM.Visible = false;
@@ -405,11 +399,8 @@
     private void optRelativeCC_CheckedChanged(object sender, System.EventArgs e) {
       if (optRelativeCC.Checked) {
         LCPOptions.CCData.SelectMode = "relative";
-        LCPOptions.CCData.Compare = cboRelativeCC.Text;
-        float relativeCCValue;
-        if (float.TryParse(txtRelativeCC.Text, out relativeCCValue)) {
-          LCPOptions.CCData.Value = relativeCCValue;
-        }
+        cboRelativeCC_SelectedIndexChanged(sender, e);
+        txtRelativeCC_TextChanged(sender, e);
         pnlRelativeCC.Visible = true;
       } else {
         pnlRelativeCC.Visible = false;
@@ -419,15 +410,10 @@
     private void optBetweenCC_CheckedChanged(object sender, System.EventArgs e) {
       if (optBetweenCC.Checked) {
         LCPOptions.CCData.SelectMode = "between";
-        LCPOptions.CCData.Compare = cboLowCC.Text;
-        float relativeCCValue;
-        if (float.TryParse(txtLowCC.Text, out relativeCCValue)) {
-          LCPOptions.CCData.Value = relativeCCValue;
-        }
-        LCPOptions.CCData.HighCompare = cboHighCC.Text;
-        if (float.TryParse(txtHighCC.Text, out relativeCCValue)) {
-          LCPOptions.CCData.HighValue = relativeCCValue;
-        }
+        cboLowCC_SelectedIndexChanged(sender, e);
+        txtLowCC_TextChanged(sender, e);
+        cboHighCC_SelectedIndexChanged(sender, e);
+        txtHighCC_TextChanged(sender, e);
         pnlBetweenCC.Visible = true;
       } else {
         pnlBetweenCC.Visible = false;
@@ -483,11 +469,8 @@
     private void optRelativeCH_CheckedChanged(object sender, System.EventArgs e) {
       if (optRelativeCH.Checked) {
         LCPOptions.CHData.SelectMode = "relative";
-        LCPOptions.CHData.Compare = cboRelativeCH.Text;
-        float relativeCHValue;
-        if (float.TryParse(txtRelativeCH.Text, out relativeCHValue)) {
-          LCPOptions.CHData.Value = relativeCHValue;
-        }
+        cboRelativeCH_SelectedIndexChanged(sender, e);
+        txtRelativeCH_TextChanged(sender, e);
         pnlRelativeCH.Visible = true;
       } else {
         pnlRelativeCH.Visible = false;
@@ -497,15 +480,10 @@
     private void optBetweenCH_CheckedChanged(object sender, System.EventArgs e) {
       if (optBetweenCH.Checked) {
         LCPOptions.CHData.SelectMode = "between";
-        LCPOptions.CHData.Compare = cboLowCH.Text;
-        float relativeCHValue;
-        if (float.TryParse(txtLowCH.Text, out relativeCHValue)) {
-          LCPOptions.CHData.Value = relativeCHValue;
-        }
-        LCPOptions.CHData.HighCompare = cboHighCH.Text;
-        if (float.TryParse(txtHighCH.Text, out relativeCHValue)) {
-          LCPOptions.CHData.HighValue = relativeCHValue;
-        }
+        cboLowCH_SelectedIndexChanged(sender, e);
+        txtLowCH_TextChanged(sender, e);
+        cboHighCH_SelectedIndexChanged(sender, e);
+        txtHighCH_TextChanged(sender, e);
         pnlBetweenCH.Visible = true;
       } else {
         pnlBetweenCH.Visible = false;
@@ -561,11 +539,8 @@
     private void optRelativeCBH_CheckedChanged(object sender, System.EventArgs e) {
       if (optRelativeCBH.Checked) {
         LCPOptions.CBHData.SelectMode = "relative";
-        LCPOptions.CBHData.Compare = cboRelativeCBH.Text;
-        float relativeCBHValue;
-        if (float.TryParse(txtRelativeCBH.Text, out relativeCBHValue)) {
-          LCPOptions.CBHData.Value = relativeCBHValue;
-        }
+        cboRelativeCBH_SelectedIndexChanged(sender, e);
+        txtRelativeCBH_TextChanged(sender, e);
         pnlRelativeCBH.Visible = true;
       } else {
         pnlRelativeCBH.Visible = false;
@@ -580,15 +555,10 @@
       if (optBetweenCBH.Checked) {
         LCPOptions.CBHData.SelectMode = "between";
         pnlBetweenCBH.Visible = true;
-        LCPOptions.CBHData.Compare = cboLowCBH.Text;
-        float relativeCBHValue;
-        if (float.TryParse(txtLowCBH.Text, out relativeCBHValue)) {
-          LCPOptions.CBHData.Value = relativeCBHValue;
-        }
-        LCPOptions.CBHData.HighCompare = cboHighCBH.Text;
-        if (float.TryParse(txtHighCBH.Text, out relativeCBHValue)) {
-          LCPOptions.CBHData.HighValue = relativeCBHValue;
-        }
+        cboLowCBH_SelectedIndexChanged(sender, e);
+        txtLowCBH_TextChanged(sender, e);
+        cboHighCBH_SelectedIndexChanged(sender, e);
+        txtHighCBH_TextChanged(sender, e);
       } else {
         pnlBetweenCBH.Visible = false;
       }
@@ -643,11 +613,8 @@
     private void optRelativeCBD_CheckedChanged(object sender, System.EventArgs e) {
       if (optRelativeCBD.Checked) {
         LCPOptions.CBDData.SelectMode = "relative";
-        LCPOptions.CBDData.Compare = cboRelativeCBD.Text;
-        float relativeCBDValue;
-        if (float.TryParse(txtRelativeCBD.Text, out relativeCBDValue)) {
-          LCPOptions.CBDData.Value = relativeCBDValue;
-        }
+        cboRelativeCBD_SelectedIndexChanged(sender, e);
+        txtRelativeCBD_TextChanged(sender, e);
         pnlRelativeCBD.Visible = true;
       } else {
         pnlRelativeCBD.Visible = false;
@@ -658,15 +625,10 @@
       if (optBetweenCBD.Checked) {
         LCPOptions.CBDData.SelectMode = "between";
         pnlBetweenCBD.Visible = true;
-        LCPOptions.CBDData.Compare = cboLowCBD.Text;
-        float relativeCBDValue;
-        if (float.TryParse(txtLowCBD.Text, out relativeCBDValue)) {
-          LCPOptions.CBDData.Value = relativeCBDValue;
-        }
-        LCPOptions.CBDData.HighCompare = cboHighCBD.Text;
-        if (float.TryParse(txtHighCBD.Text, out relativeCBDValue)) {
-          LCPOptions.CBDData.HighValue = relativeCBDValue;
-        }
+        cboLowCBD_SelectedIndexChanged(sender, e);
+        txtLowCBD_TextChanged(sender, e);
+        cboHighCBD_SelectedIndexChanged(sender, e);
+        txtHighCBD_TextChanged(sender, e);
       } else {
         pnlBetweenCBD.Visible = false;
       }
